A field definition can be built from a row of values, but nothing turns it back into one, so callers must know the value order themselves. Reading is also stricter than the type: a width above 65535 or below zero throws although the property is a plain int, and a row with only a name and display name fails outright. Fields should convert to and from rows in both directions, singly or as a whole list, keeping any int width. Missing trailing values should get the defaults of a field created from two names. Complete rows that load today must load the same.

The row constructor is the only place here that knows the layout of a row: name, display name, table type, alignment, width. It knows it as bare numbers from 0 to 4 inside `arrobj[...]`. Alignment comes before width in the row, whereas the private fields declare `iWidth` before `iAlign`. Anyone building a row by hand from the declarations would probably swap the two, and for small widths nothing would complain.

There are two separate faults in the reading itself. The first is the width, which goes through `Convert.ToUInt16` and is then stored in an int. The comment above that line says as much: a negative value or anything above 65535 throws `OverflowException`. `Width` is a public int property, so an object can hold a width that its own row constructor refuses.

The second is that all five positions are read unconditionally. A row of `"iCode"` and `"Code"` gets past the first two assignments and then fails at `arrobj[2]` with `IndexOutOfRangeException`. Yet callers already create fields from exactly those two strings through the two-argument constructor, which fills in table type 0, alignment 0 and width 100. The same information in row form ought to give the same field.

The need is therefore a proper two-way conversion. I want `ToRow` to write what the row constructor reads, and `FromRows` and `ToRows` to do it for a list, because the program handles these fields in arrays: `OptFields` is an `OptionFlds[]`, and so is what callers pass to `SaveFlds`. Without the list forms, each caller would write its own loop around the single conversion.

To keep both directions in step I name the positions once, as private constants, and use them for reading and for writing. The values stay 0 to 4 in the present order, since rows may already exist in that order outside this class. Constants are not instance state, so they add nothing to what `[Serializable]` or `[DataContract]` carries. That matters, because a new field or data member could change stored data.

The default width gets a name as well. The two-argument constructor holds the literal 100, and a short row needs the same number. I let the row constructor chain to the two-argument one, so the defaults are set in a single place, and then overwrite each trailing value only when the row is long enough to contain it. Repeating 0, 0 and 100 in a second constructor would invite the two to drift apart.

I considered keeping the unsigned conversion and clamping the width when writing. That would make every written row readable, but it would silently change the object: a width of 70000 would come back as 65535. Rejecting such widths in the property would be worse, as it would break assignments that work today. `Convert.ToInt32` matches the type of the field, and for any value that passes now it gives the same number.

Take the row `"iCode", "Code", 0, 0, 70000`. Under the present lines the first four values are stored and `Convert.ToUInt16(70000)` throws, so no object results. Under the new lines the constructor finishes with `Width` 70000, and `ToRow` on that object gives the same five values back. A width of -1 behaves likewise: it throws today and is kept as -1 afterwards. A caller relying on that exception to reject negative widths would notice, which is why the task says so openly.

Now take the row `"iCode", "Code"`. Today it throws at index 2. Afterwards the length is 2, none of the three length checks passes, and the result has table type 0, alignment 0 and width 100, the same as `new OptionFlds("iCode", "Code")`. With a third value of 1 the table type becomes 1 and the other two keep their defaults. Only values at the end can be left off; there is no way to skip one in the middle.

Some failures deliberately stay. A row with no display name still throws `IndexOutOfRangeException`, because the first two positions are read without a check; a field without them is hardly usable. A table type or alignment of 300 still overflows in `Convert.ToByte`, which is right for byte fields. Values past the fifth are still ignored. A null in the width position still becomes 0, not 100, because a value that is present but null is not a missing one.

One detail of the round trip is worth stating. `Convert.ToString` on a null object returns an empty string, so a field whose name is null writes null into its row and reads back with an empty name. Today's constructor already treats null that way, and changing it would alter what existing rows produce. I therefore leave it and say so in the comment on `ToRow`, so that nobody assumes strict identity there.

The list methods stay thin. `FromRows` returns one field per row in the same order, `ToRows` the reverse, and an empty array gives an empty array. If one row cannot be converted, the exception from that row goes straight to the caller and no partial list is returned. Skipping bad rows would make a column vanish without a trace, which is harder to find than an exception.

The comments need attention too. The remark about the 0 to 65535 range becomes false and goes away with the conversion it describes. The parameter text for `arrobj` now spells out the order and what may be omitted, and the class and `Width` comments mention the row form. The program also has a text form that reads the width with `ToInt16`; that limit is narrower still, but it belongs to that format and I leave it alone.

Tests should pin the order first: a field with distinct table type, alignment and width, say 1, 2 and 80, must give a row with 1, 2 and 80 at positions 2, 3 and 4, and read back equal in every property. Further cases are widths of 70000 and -1, rows of length two, three and four, a one-value row that still throws, and a list of two fields keeping its order through `ToRows` and `FromRows`. One more should compare a two-value row against the two-argument constructor, so that the shared defaults stay shared.

@@ -10,6 +10,10 @@
     /// <summary>
     /// struct to hold the option control fields. 
     /// </summary>
+    /// <remarks>
+    /// A field can also be read from and written to a row of values. The order in a row is
+    /// name, display name, table type, alignment, width.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class OptionFlds
@@ -25,6 +29,21 @@
         private int iWidth;
         private byte iAlign;
 
+        /// <summary>
+        /// Positions of the values in a row. Existing rows use this order, so it must not change.
+        /// </summary>
+        private const int NameIndex = 0;
+        private const int DisplayIndex = 1;
+        private const int TableTypeIndex = 2;
+        private const int AlignmentIndex = 3;
+        private const int WidthIndex = 4;
+        private const int RowLength = 5;
+
+        /// <summary>
+        /// Width of a column for which no width is given.
+        /// </summary>
+        private const int DefaultWidth = 100;
+
         #endregion
 
         #region " Constructors  "
@@ -47,7 +66,7 @@
             this.szDisplay = DisplayName;
             this.iTblType = 0;
             this.iAlign = 0;
-            this.iWidth = 100;
+            this.iWidth = DefaultWidth;
         }
 
         /// <summary>
@@ -66,16 +85,74 @@
         /// <summary>
         /// Constructor for OptionFlds.
         /// </summary>
-        /// <param name="arrobj"> object array used to construct the object from.</param>
+        /// <param name="arrobj">Row of values: name, display name, table type, alignment, width.
+        /// The last three may be left off the end and then get the same defaults as a field
+        /// constructed from a name and a display name.</param>
         public OptionFlds(object[] arrobj)
-        {
-            this.szName = Convert.ToString(arrobj[0]);
-            this.szDisplay = Convert.ToString(arrobj[1]);
-            this.iTblType = Convert.ToByte(arrobj[2]);
-            this.iAlign = Convert.ToByte(arrobj[3]);
-            // Convert.ToUInt16 limits the width to the range 0 to 65535. A negative value or
-            // anything above that throws OverflowException, even though the field is an int.
-            this.iWidth = Convert.ToUInt16(arrobj[4]);
+            : this(Convert.ToString(arrobj[NameIndex]), Convert.ToString(arrobj[DisplayIndex]))
+        {
+            if (arrobj.Length > TableTypeIndex)
+            {
+                this.iTblType = Convert.ToByte(arrobj[TableTypeIndex]);
+            }
+
+            if (arrobj.Length > AlignmentIndex)
+            {
+                this.iAlign = Convert.ToByte(arrobj[AlignmentIndex]);
+            }
+
+            if (arrobj.Length > WidthIndex)
+            {
+                this.iWidth = Convert.ToInt32(arrobj[WidthIndex]);
+            }
+        }
+
+        #endregion
+
+        #region " Row Conversion  "
+
+        /// <summary>
+        /// Writes the field to a row that the row constructor can read back.
+        /// A null name or display name is read back as an empty string.
+        /// </summary>
+        /// <returns>Row of values: name, display name, table type, alignment, width.</returns>
+        public object[] ToRow()
+        {
+            object[] row = new object[RowLength];
+            row[NameIndex] = this.szName;
+            row[DisplayIndex] = this.szDisplay;
+            row[TableTypeIndex] = this.iTblType;
+            row[AlignmentIndex] = this.iAlign;
+            row[WidthIndex] = this.iWidth;
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a list of fields from rows, one field per row in the same order.
+        /// </summary>
+        /// <param name="rows">Rows as accepted by the row constructor.</param>
+        public static OptionFlds[] FromRows(object[][] rows)
+        {
+            OptionFlds[] fields = new OptionFlds[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                fields[i] = new OptionFlds(rows[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes a list of fields to rows, one row per field in the same order.
+        /// </summary>
+        /// <param name="fields">Fields to write.</param>
+        public static object[][] ToRows(OptionFlds[] fields)
+        {
+            object[][] rows = new object[fields.Length][];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                rows[i] = fields[i].ToRow();
+            }
+            return rows;
         }
 
         #endregion
@@ -113,7 +190,7 @@
         }
 
         /// <summary>
-        /// Property used to get / set width of the column.
+        /// Property used to get / set width of the column. A row keeps any int value.
         /// </summary>
         [DataMember]
         public int Width
